Scheduling a program update time for later blanks the ID in the item dictionary the caller passed in, so any code that reads that ID afterwards finds it empty. Scheduling should leave the caller's item as it was, while the deferred call still receives an empty ID.

UpdateSemModelUpdateTimeProgramAfterWork assigns string.Empty to item["ID"] and then puts that same item into the parameter array it queues on AfterWorkMethodList. The empty ID is meant for the deferred call, but because there is only one dictionary, the caller loses its value as soon as the method returns. The save code calls this method with an item it was itself handed, so the loss can travel further than the immediate caller. An item with ID "C100" comes back with ID "" today. With a separate dictionary in the queue, the caller still reads "C100" and the deferred call reads "".

Restoring the ID after queuing would not work, since the queue holds the same object and the deferred call would then see "C100". Dropping the assignment would change what the deferred call receives, and I have no grounds for that. Copying the item and clearing the ID on the copy satisfies both sides. The method name and the types array used for the lookup stay as they are, and a Dictionary fits the IDictionary parameter type.

A plain copy would fall back to the default key comparer. If the caller's Dictionary ignores case and holds "id", assigning "ID" today overwrites that entry, whereas a default copy would end up with both "id" and "ID". I therefore carry the comparer over when the item is a Dictionary; other implementations get the default one. An item without an ID still gets an empty one, but only in the queued copy.

The copy is shallow: entries the caller adds or replaces after queuing no longer reach the deferred call, while changes made inside a shared value still do. A null item still fails, now with ArgumentNullException instead of NullReferenceException. It remains to be checked that no caller relies on the ID being emptied, which is probably not the case. A test should pin down that the caller's ID survives, that the queued ID is empty, that the other entries match, and that a case-insensitive item keeps a single ID key.

@@ -130,17 +130,29 @@
 
         public void UpdateSemModelUpdateTimeProgramAfterWork(IDictionary<string, object> item, string type, DateTime updateTime)
         {
-            // This changes the caller's dictionary: the same object is queued, so the deferred
-            // call sees the cleared ID.
-            item["ID"] = string.Empty;
+            // The ID is cleared on a copy, so the deferred call sees an empty ID while the
+            // caller's dictionary keeps its own.
+            IDictionary<string, object> queuedItem = copyItemWithEmptyId(item);
 
-            object[] param = new object[] { item, type, updateTime };
+            object[] param = new object[] { queuedItem, type, updateTime };
             Type[] types = new Type[] { typeof(IDictionary<string, object>), typeof(string), typeof(DateTime) };
             // The call is looked up by name, so the method name and parameter types must match
             // UpdateSemModelUpdateTimeProgram's signature exactly. Renaming that method or
             // changing its parameters needs this line changed too.
             this.funcData.AfterWorkMethodList.Add(typeof(ComSemModelUpdateTime), "UpdateSemModelUpdateTimeProgram", param, types);
         }
+
+        private static IDictionary<string, object> copyItemWithEmptyId(IDictionary<string, object> item)
+        {
+            // The key comparer is carried over, so keys are matched in the copy as they are in
+            // the caller's dictionary. The values themselves are shared, not copied.
+            Dictionary<string, object> source = item as Dictionary<string, object>;
+            IEqualityComparer<string> comparer = (null == source) ? null : source.Comparer;
+
+            Dictionary<string, object> copy = new Dictionary<string, object>(item, comparer);
+            copy["ID"] = string.Empty;
+            return copy;
+        }
         #endregion
     }
 }
